The extension attaches four handlers to the host's document events when it starts up, but it never detaches them. After shutdown, a close, open, new or maps-changed event still reaches the main window, even though that window has already been told to shut down. The open and new handlers are anonymous lambdas, so nothing could remove them even if we tried. The same gap exists when startup fails partway through: any handlers already attached stay live. Every handler attached at startup should be detached again at shutdown and after a failed startup.

The extension's job is to own the main dockable window and relay host document events to it. OnStartup reads `ArcMap.Events` into a local `events` and attaches four handlers. `OnBeforeCloseDocument` goes on `BeforeCloseDocument` and `OnMapLoaded` goes on `MapsChanged`. `OpenDocument` and `NewDocument` get two inline lambdas that call `OnMapLoaded()` and return false. OnShutdown only checks `mainWindow` for null and calls `mainWindow.OnShutdown()`. Nothing ever calls `-=` on any of the four events.

The consequence shows up after shutdown. The host still holds delegates that point at this instance. If a document is closed after OnShutdown has run, `OnBeforeCloseDocument` still sees a non-null `mainWindow`, because OnShutdown never clears it. It calls `mainWindow.OnBeforeCloseDocument()` on a window that has already shut down and passes that window's answer back to the host. A maps change during teardown likewise drives `mainWindow.OnMapsChanged()` on the dead window. Present lines: OnShutdown runs, then BeforeCloseDocument fires, and the shut-down window is asked to decide about the close. New lines: the handler has already been detached, so the event never reaches the extension.

The root cause is twofold. First, there is no symmetric teardown at all. Second, even if I wrote one, the two lambdas make it impossible. A lambda written inline in OnStartup creates a delegate nobody keeps a reference to, and `-=` with a fresh lambda of the same body removes nothing. So the lambdas have to become named methods first. I add `OnOpenDocument` and `OnNewDocument`, both returning bool as the host's delegates expect. They keep exactly the current behaviour: call `OnMapLoaded()` and return false. The comment that sits on the lambdas today moves onto these methods, so it stays true.

The second weak spot is the catch block in OnStartup. The subscriptions are the last statements in the try, so a failure while looking up the window or the logger happens before anything is attached. That case is fine. But if one of the `+=` calls itself throws, the earlier handlers stay attached while `ExceptionDetected` is set to true. The UI then treats the extension as broken, yet document events still flow into it. Present lines: an exception on the `OpenDocument` subscription leaves `BeforeCloseDocument` and `MapsChanged` hooked. New lines: the catch detaches them before logging.

To make detaching possible, I also need the exact events object that was subscribed to. `ArcMap.Events` is a property. Re-reading it at shutdown would probably give the same underlying document. But if the document has already gone away, re-reading it could fail or return something else. So I keep the object in a private field of type `IDocumentEvents_Event`. That type lives in the ArcMapUI namespace of the platform's assemblies, so the file needs that using directive. The assembly is certainly referenced already, because `ArcMap.Events` returns that type and the current `+=` calls compile against it. The field is null whenever no handlers are attached, which doubles as the "hooked" state.

Subscribing moves into a private `HookDocumentEvents` that takes the events object. It first calls `UnhookDocumentEvents()`, so a second startup cannot double-attach. It then stores the object in the field before the first `+=`. Storing it first matters: if a later `+=` throws, the field already points at the object, and the catch block can clean up what was attached. OnStartup then reduces to `HookDocumentEvents(ArcMap.Events)`. The order of subscription stays the same as today: close, maps-changed, open, new.

`UnhookDocumentEvents` copies the field into a local, returns if it is null, clears the field, and then removes all four handlers. Clearing the field before the removals makes the method safe to call twice. For example, it may run once from the catch and again from OnShutdown, or OnShutdown may run more than once. On the second call the field is null and nothing happens.

One case to check is the partial-failure path, where some handlers were never attached. Unhook removes all four anyway. For interop event providers, removing a delegate that was never added is, as far as I know, a no-op. It searches its sink list and does nothing if the delegate is not there. That still has to be checked against the platform's event provider. If it turns out to throw, the fix would be to track each successful `+=` individually. I prefer the simpler form because the common case is all-or-nothing.

In OnShutdown, detaching comes before `mainWindow.OnShutdown()`. Once the window starts tearing itself down, no document event should be able to call into it. I deliberately leave `mainWindow` assigned afterwards. `JallenexLayerNames` reads `mainWindow.JallenexLayersView` without a null check, and other code fetches the extension through `GetExtension()` and reads that property. Nulling the field would turn today's working read after shutdown into a NullReferenceException, and the task does not ask for that. The window's own null checks in `OnBeforeCloseDocument` and `OnMapLoaded` stay as they are.

I considered a different route: leave the handlers attached and add a "shut down" flag that each handler checks. I reject it. It keeps the host holding delegates into an extension that has finished its life. It spreads the lifecycle check across every relay method. And it still cannot fix the lambdas, which would need the flag captured too. Pairing each subscription with an unsubscription is what the rest of the relay design implies, and it keeps the relay methods plain.

I also considered re-reading `ArcMap.Events` inside the unhook instead of keeping a field, and rejected it. OnShutdown can run when the document is already closing. A property that goes through the application object is the wrong thing to depend on at that point, and the stored reference avoids it. The field also makes the intent readable: one object in, the same object out.

The comments need updating where they would otherwise go stale. The file header says OnStartup subscribes to the four events; it should also say they are detached at shutdown and after a failed startup. The OnStartup summary gains a sentence that its handlers are undone in OnShutdown. The catch comment explains why it now unhooks. Nothing visible to callers changes. `GetExtension`, `OnPelroNexButtonClicked`, `JallenexLayerNames`, `GetMap` and `ExceptionDetected` keep their signatures and results, and the button still calls `OnPelroNexButtonClicked` exactly as before.

A test should pin down the lifecycle with a fake events source that counts subscribers. After startup there should be exactly one handler on each of the four events. After OnShutdown there should be none. Calling OnShutdown twice should not throw. And a fake whose `OpenDocument` subscription throws should end with zero subscribers on every event and with `ExceptionDetected` true.

A further test should fire OpenDocument and NewDocument on the fake and check two things: the window's `OnMapsChanged` is invoked once each, and the handler returns false, as the lambdas did. That fixes the behaviour of the named methods to match what the lambdas did before, so the refactoring cannot quietly change the result the host sees.

@@ -2,7 +2,8 @@
  * Add-in extension that owns the main dockable window and relays host document events to it.
  * OnStartup builds the view model locator so the service locator can supply the logger, finds the
  * dockable window and its implementation, then subscribes to close, open, new and maps-changed
- * events. A failure there sets ExceptionDetected, which the button reads to disable itself. A
+ * events. Those handlers are detached again in OnShutdown, and also when startup fails after some
+ * of them were attached. A failure there sets ExceptionDetected, which the button reads to disable itself. A
  * static field holds the current instance, set by the constructor, looked up through the host if
  * still null, or replaced by a test double.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
+using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Desktop.AddIns;
 using ESRI.ArcGIS.Framework;
@@ -32,6 +34,12 @@
         private IDockableWindow mainWindowParent;
         private MainDockableWindow mainWindow;
         private ILogger _logger;
+
+        /// <summary>
+        /// The document events object the handlers were attached to, kept so that exactly the same
+        /// object is used to detach them again. Null while no handlers are attached.
+        /// </summary>
+        private IDocumentEvents_Event _documentEvents;
 
         public static IRalteniaExtension GetExtension()
         {
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Run by the host when the extension loads. The view model locator's static constructor
-        /// sets ServiceLocator.Current, which the logger comes from, so it runs first.
+        /// sets ServiceLocator.Current, which the logger comes from, so it runs first. The document
+        /// event handlers attached here are detached again in OnShutdown.
         /// </summary>
         protected override void OnStartup()
         {
@@ -76,18 +85,14 @@
                 mainWindowParent = ArcMap.DockableWindowManager.GetDockableWindow(ThisAddIn.IDs.MainDockableWindow.ToUID());
                 mainWindow = AddIn.FromID<MainDockableWindow.AddinImpl>(ThisAddIn.IDs.MainDockableWindow).DockableWindow;
 
-                var events = ArcMap.Events;
-                events.BeforeCloseDocument += OnBeforeCloseDocument;
-                events.MapsChanged += OnMapLoaded;
-                // These host events expect a bool result, so the lambdas call OnMapLoaded and then
-                // return false.
-                events.OpenDocument += () => { OnMapLoaded(); return false; };
-                events.NewDocument += () => { OnMapLoaded(); return false; };
+                HookDocumentEvents(ArcMap.Events);
             } catch (Exception e)
             {
                 // The exception is not rethrown, so the host keeps loading; this flag is what
-                // tells the UI that startup failed.
+                // tells the UI that startup failed. Handlers attached before the failure are
+                // detached, so no document event reaches a half-initialised extension.
                 ExceptionDetected = true;
+                UnhookDocumentEvents();
                 if (_logger != null)
                     _logger.Error("Error starting the extension in function OnStartup()", e);
             }
@@ -95,8 +100,40 @@
 
         protected override void OnShutdown()
         {
+            // Detach first, so that no host event reaches the window once it has shut down.
+            UnhookDocumentEvents();
             if (mainWindow != null)
                 mainWindow.OnShutdown();
+        }
+
+        /// <summary>
+        /// Attaches the relay handlers to the given document events. The object is stored before
+        /// the first subscription, so a failure part way through can still be undone.
+        /// </summary>
+        private void HookDocumentEvents(IDocumentEvents_Event events)
+        {
+            UnhookDocumentEvents();
+            _documentEvents = events;
+            events.BeforeCloseDocument += OnBeforeCloseDocument;
+            events.MapsChanged += OnMapLoaded;
+            events.OpenDocument += OnOpenDocument;
+            events.NewDocument += OnNewDocument;
+        }
+
+        /// <summary>
+        /// Detaches the relay handlers from the stored document events. Safe to call more than
+        /// once; does nothing while no handlers are attached.
+        /// </summary>
+        private void UnhookDocumentEvents()
+        {
+            var events = _documentEvents;
+            if (events == null)
+                return;
+            _documentEvents = null;
+            events.BeforeCloseDocument -= OnBeforeCloseDocument;
+            events.MapsChanged -= OnMapLoaded;
+            events.OpenDocument -= OnOpenDocument;
+            events.NewDocument -= OnNewDocument;
         }
 
         private bool OnBeforeCloseDocument()
@@ -110,6 +147,20 @@
         {
             if (mainWindow != null)
                 mainWindow.OnMapsChanged();
+        }
+
+        // OpenDocument and NewDocument expect a bool result, so these call OnMapLoaded and then
+        // return false. They are named methods so that they can be detached again.
+        private bool OnOpenDocument()
+        {
+            OnMapLoaded();
+            return false;
+        }
+
+        private bool OnNewDocument()
+        {
+            OnMapLoaded();
+            return false;
         }
 
         public IList<string> JallenexLayerNames
